The gear speed threshold in the car input handling means different things depending on where it is checked. In the mode where reverse requires a stop, squared speeds are compared with it directly, so a car still rolling at about 0.4 counts as stopped, and pressing brake can throw it into reverse while it is moving forward. In the other mode, only forward motion is checked. A car reversing fast that gets the accelerator is put straight into forward drive instead of braking. The threshold should mean the same speed everywhere, in both directions.

processInput picks a gear and writes motor and brake values onto the CarControl. It does this in one of two ways, depending on reverseRequiresStop. Both ways depend on one constant, GEARSPEEDMIN, set to 0.2. That number is meant to answer one question: is the car slow enough that a button press should choose a gear rather than brake? Neither branch answers it consistently.

In the reverseRequiresStop branch, relativeSpeed is velocityFwd squared and relativeSkidSpeed is velocityRight squared. Both are compared with GEARSPEEDMIN unchanged. The comment on the constant admits this and says that there it stands for a speed of about 0.45, the square root of 0.2. So "stopped" in this mode means anything below roughly 0.45 along the car's axis. The skid test inside the brakeRelease block works the same way. angularSpeed, though, is a plain magnitude compared with the same 0.2. Within one condition, one side is effectively 0.45 and the other is 0.2. That mix is not a design decision. It is what happens when one constant is compared with values in two different units.

The wider window has a visible effect. Say brakeRelease is true and the car rolls forward at 0.4 with the brake pressed. relativeSpeed is 0.16, below 0.2, so the slow branch runs and sets gearInput to -1. The reverse-gear swap then makes the brake button the motor. A car still moving forward gets reverse drive instead of brakes. With the threshold meaning 0.2, relativeSpeed 0.16 is not below 0.04. Control goes to the skid branch instead. With little sideways motion and rotation there, velocityFwd > 0 and gearInput <= 0 select gear 1, and brakeInput becomes the brake button. The car brakes, which is what this mode promises. The re-arm check has the same problem. A car coasting at 0.3 with both buttons up gives 0.09 < 0.2, so it is re-armed and put in neutral while still rolling. With the squared threshold that no longer happens until it really drops below 0.2.

The other branch compares velocityFwd itself with GEARSPEEDMIN, so the units are right there. The test is one-sided, though. Only "forward faster than 0.2" gets the normal gear 1 with motor and brake mapped directly. Everything else, including a car going backwards at 3, lands in the "at or below that speed" cases. Take velocityFwd = -3 with only the accelerator held. The second branch fails because the brake is up. The third branch, accelerator pressed and brake not, sets gear 1, motorInput 1, brakeInput 0. The car is pushed forward against its own motion and never brakes. Reverse the situation: forward at 3 with the brake held gives gear 1 and brakeInput 1. Clearly the intent is that a car moving at speed keeps its direction and the opposite pedal brakes. That intent is only carried out one way. Since the GUI calls processInput with reverseRequiresStop false, this is the mode players actually use.

The same branch has a smaller misuse. The button values are compared with GEARSPEEDMIN, as in swipeBrakeInput > GEARSPEEDMIN and swipeAcceleratorInput > GEARSPEEDMIN. The buttons are always 0 or 1, so these tests work by accident. But they tie a button level to a speed constant. If anyone tunes the speed, the button logic silently moves with it. A pressed button should be tested as > 0, as the other branch already does.

For the squared comparisons, one option is to take the square root and compare real speeds. Another is to replace relativeSpeed with Mathf.Abs(velocityFwd). Both would work. But the branch is written around squared values, the comment explains why squaring is used, and squaring the threshold once costs nothing. So I am adding a second static constant next to GEARSPEEDMIN, computed as GEARSPEEDMIN * GEARSPEEDMIN. The three checks on relativeSpeed and relativeSkidSpeed will compare against it. GEARSPEEDMIN is declared first, so the static initializer sees 0.2. angularSpeed is already a magnitude and keeps comparing with GEARSPEEDMIN. After this, every value in that skid condition is measured against 0.2 in its own units. The constant's comment currently describes the 0.45 quirk. It needs rewriting to say what the limit means and that squared speeds use the squared form. The comment above relativeSpeed also gets a sentence saying so, so nobody reintroduces the mismatch.

For the non-reverseRequiresStop branch I am adding a case that mirrors the forward one. When velocityFwd < -GEARSPEEDMIN, the gear is -1, the brake button drives and the accelerator brakes. That is the same role swap the reverseRequiresStop branch already uses in reverse gear, so both modes agree on what the buttons do while reversing. I considered making the forward test symmetric with Mathf.Abs and choosing the gear from the sign. That folds two clearly different mappings into one condition and reads worse than two small parallel blocks.

After the backward case, the old second branch's velocityFwd <= GEARSPEEDMIN guard is always true, so I drop it and test swipeBrakeInput > 0 only. The remaining button tests go from > GEARSPEEDMIN to > 0. For 0/1 inputs that gives exactly the same decisions. The two later branches, accelerator alone setting gear 1 and brake alone setting gear -1, cannot be reached once the earlier branches have taken their cases. I keep them anyway with the corrected comparison. This is a units fix, not a restructuring, and they do no harm.

At velocityFwd -3 with the accelerator held, the new lines give gearInput -1, motorInput 0 and brakeInput 1. The car brakes. Once it drops inside the band, the band logic applies: accelerator alone selects gear 1 and drives forward. Holding the accelerator while reversing therefore brakes, then pulls away forward, just as holding the brake while moving forward brakes and then reverses. At -3 with only the brake held, the result stays gear -1, motor 1, brake 0. With both held at -3, it becomes motor 1 and brake 1, matching what the forward case does at 3.

The boundaries need care. velocityFwd exactly 0.2 was never above the threshold and stays in the band. By the strict less-than, exactly -0.2 also stays in the band, so the band is symmetric. In the reverseRequiresStop branch the comparisons stay strict less-than against the squared value, so a speed of exactly 0.2 counts as moving, as a plain speed comparison would.

The doc comment on processInput says the brake engages reverse "at or below that speed" with no mention of direction. That is now false for fast backward motion, so it needs a sentence about reversing at speed and the band described as lying between the two speeds. The "This mode never keeps the release flag" comment stays true, because brakeRelease is still forced to false at the end of that branch.

For callers, the GUI passes false and keeps its brakeRelease round trip. The differences it will see come when reversing faster than 0.2: braking instead of forward drive when only the accelerator is pressed, braking added to reverse drive when both buttons are held, and gear -1 instead of neutral when neither is pressed. The existing test drives the reverseRequiresStop path, probably with a car at rest. At zero speed the squared and unsquared comparisons agree, so its brake-press-then-release sequence should still return the same flags.

New tests should pin down a few things. With reverseRequiresStop true, brakeRelease true, forward velocity 0.4 and the brake held, gearInput should be 1, not -1. A car coasting at 0.3 with both buttons up should not be re-armed. With reverseRequiresStop false, velocity -3 and the accelerator held, the result should be gearInput -1 with brakeInput 1 and motorInput 0. A case at exactly ±0.2 would fix where the band's edges lie.

@@ -14,10 +14,11 @@
 	private bool m_userIsAccelerating = false;
 	
 	/// <summary>
-	/// In the reverseRequiresStop branch it is compared with squared speeds, so there it stands for
-	/// a speed of about 0.45.
+	/// Speed below which the car counts as slow enough to pick a gear. Squared speeds are compared
+	/// with GEARSPEEDMINSQR so that the limit means the same speed in both modes.
 	/// </summary>
 	private static float GEARSPEEDMIN = 0.2f;
+	private static float GEARSPEEDMINSQR = GEARSPEEDMIN * GEARSPEEDMIN;
 	
 	void Start()
 	{
@@ -45,8 +46,10 @@
 	
 	/// <summary>
 	/// With reverseRequiresStop false, a car moving forward faster than 0.2 drives forward and
-	/// brakes normally. At or below that speed, the brake button engages reverse and drives
-	/// backwards, the accelerator drives forward, and with neither pressed the gear goes neutral.
+	/// brakes normally, and a car moving backwards faster than 0.2 stays in reverse, where the
+	/// brake button drives backwards and the accelerator brakes. Between those speeds the brake
+	/// button engages reverse and drives backwards, the accelerator drives forward, and with
+	/// neither pressed the gear goes neutral.
 	/// </summary>
 	public bool processInput(CarControl car, bool reverseRequiresStop, bool brakeRelease)
 	{
@@ -73,7 +76,7 @@
 		float angularSpeed = car.rigidbody.angularVelocity.magnitude;
 
 		// Squaring drops the direction, so the checks below test how fast the car moves, not which
-		// way.
+		// way. Squared speeds are therefore compared with GEARSPEEDMINSQR, never GEARSPEEDMIN.
 		float relativeSpeed =  velocityFwd * velocityFwd;
 		float relativeSkidSpeed =  velocityRight * velocityRight;
 		
@@ -84,7 +87,7 @@
 		{
 			// The car counts as stopped and released only with both buttons up, which re-arms gear
 			// selection.
-			if (relativeSpeed < GEARSPEEDMIN && swipeAcceleratorInput == 0 && swipeBrakeInput == 0)
+			if (relativeSpeed < GEARSPEEDMINSQR && swipeAcceleratorInput == 0 && swipeBrakeInput == 0)
 			{
 				brakeRelease = true;
 				car.gearInput = 0;
@@ -92,7 +95,7 @@
 				
 			if (brakeRelease)
 			{
-				if (relativeSpeed < GEARSPEEDMIN)
+				if (relativeSpeed < GEARSPEEDMINSQR)
 				{
 					if (swipeBrakeInput > 0)
 					{
@@ -103,7 +106,7 @@
 						car.gearInput = 1;
 					}
 				}
-				else if (relativeSkidSpeed < GEARSPEEDMIN && angularSpeed < GEARSPEEDMIN)
+				else if (relativeSkidSpeed < GEARSPEEDMINSQR && angularSpeed < GEARSPEEDMIN)
 				{
 					if (velocityFwd > 0 && car.gearInput <= 0)
 					{
@@ -150,23 +153,31 @@
 				brakeInput = swipeBrakeInput;
 				
 			}
-			else if (velocityFwd <= GEARSPEEDMIN && swipeBrakeInput > GEARSPEEDMIN)
+			else if (velocityFwd < -GEARSPEEDMIN)
+			{
+				// Moving backwards at speed: stay in reverse, brake drives and the accelerator
+				// brakes.
+				car.gearInput = -1;
+				motorInput = swipeBrakeInput;
+				brakeInput = swipeAcceleratorInput;
+			}
+			else if (swipeBrakeInput > 0)
 			{
 				car.gearInput = -1;
 				motorInput = swipeBrakeInput;
 				brakeInput = 0;				
 			}
-			else if (swipeAcceleratorInput > GEARSPEEDMIN && swipeBrakeInput <= 0)
+			else if (swipeAcceleratorInput > 0 && swipeBrakeInput <= 0)
 			{
 				car.gearInput = 1;
 				motorInput = swipeAcceleratorInput;
 				brakeInput = 0;
 			}
-			else if (swipeAcceleratorInput > GEARSPEEDMIN)
+			else if (swipeAcceleratorInput > 0)
 			{
 				car.gearInput = 1;
 			}
-			else if (swipeBrakeInput > GEARSPEEDMIN)
+			else if (swipeBrakeInput > 0)
 			{
 				car.gearInput = -1;
 			}
